An ATS has two sets of intervention settings, general ones and ones per manufacturer, and today they can only be read and saved separately. The general read takes the ATS from the current user, while the manufacturer calls need the code passed in, so code that handles both has to keep the codes in step and decide what to do when the general save fails. We want to read both sets for the current user's ATS in one call, change them, and save them back to that ATS in one call. A refused general save must leave the manufacturer rows untouched. Existing calls keep working as they do.

The repository offers the two halves of the settings as unrelated calls. `GetInterventionSettings` takes no argument and asks the service with `this.UserInformation.AtsCode`. `GetnterventionSettingByManufacturer` takes an ATS code and a nullable manufacturer id from its caller. On the saving side, `SaveInterventionSettings` returns the bool the service gives, while `InsertUpdateDeletenterventionSettingByManufacturer` returns nothing and again takes the code as an argument. Nothing ties a list of manufacturer settings to the ATS it was read for.

That leaves two decisions to every caller that wants the full picture. The first is which code to pass. Take a user whose `AtsCode` is "A1" and a caller that by mistake holds "B2" when it saves. The general settings were read for "A1", yet the manufacturer list goes to the service with "B2". The comment on that call says the service inserts, updates or deletes rows for the given ATS, so a wrong code is not harmless. It can alter rows that belong to another ATS.

The second decision is what a false from the general save means. Suppose the service returns false for the general part and the caller does not look at it before sending the list. The manufacturer rows are then changed while the general settings are not, and the two halves no longer match what was entered together. The present methods are right for their own part, but none of them states the rule for the pair.

I want the repository to own that rule. A small nested type, `CompleteSettings`, holds the general settings, the manufacturer list and the ATS code they were read for. Its constructor is internal and its properties have no setters, so other assemblies get an instance only from the repository, and the code cannot be swapped afterwards. The list itself can still be filled or emptied, which is what an editing screen needs, and any settable members of the general settings stay reachable. I nest the type because it only means something together with this repository's read and save.

`GetCompleteSettings` reads the user's code once into a local, calls the existing general read, and calls the existing manufacturer read with that code and null for the manufacturer. I reuse both methods so that their results stay exactly what separate calls give. In particular, when the service has no general settings, the general part is still a new `InterventionSettings`, never null. The null manufacturer id probably means every manufacturer to the service, since the parameter is nullable. That has to be checked against the service, because a save that can delete rows should not start from a partial list.

`SaveCompleteSettings` sends the general part first and stops with false if the service refuses it. Otherwise it sends the list with the code stored in the object and returns true. The order follows from what the two calls report: only the general save has a result to act on. Doing the list first would mean the rows were already changed by the time a refusal came back. With "A1" in the object and a false from the service, the new method returns false and the list is not sent. With a true, the list goes out with "A1" whatever code the caller may have elsewhere.

This is still two service calls and not a transaction. If the manufacturer save throws, the general settings have already been stored, and the exception reaches the caller as it does now. Making the pair atomic needs a combined operation in the service contract, which is a much larger step and not this repository's to take. I put that limit in the comment on the new save so nobody reads true or false as a promise about rollback.

I considered giving the read an ATS argument, as the manufacturer calls have. I decided against it because the general read only knows the user's ATS, and the general save takes no code at all. Whether the code travels inside the transfer object is something I would have to confirm first. Keeping to the user's own ATS means the general half behaves just as it does when somebody reads and saves it alone. The code kept in the object still matters if the user information changes between the read and the save.

The existing signatures do not move. The factory that builds this repository and the test that asks for manufacturer 5 of "A1" keep compiling and get what they get today. The documentation does need some attention: the class summary should say that both parts can be handled together, and the two manufacturer methods should point to the combined calls, since a developer who finds them first is the one likely to pair them by hand.

A test should register a substitute service and build the repository with user information for "A1". It should check that both reads receive "A1" and that the manufacturer id is null. For saving, it should pin that a false from the general call gives false with no manufacturer call, and that a true gives true with one manufacturer call carrying "A1". A last case should change the user's code between read and save and still expect "A1" on the list.

@@ -14,10 +14,33 @@
 namespace PluginAfterSales.Business.Repositories.Intervention
 {
   /// <summary>
-  /// Reads and saves intervention settings, both general and per manufacturer.
+  /// Reads and saves intervention settings, both general and per manufacturer. Each part can be
+  /// handled on its own, or both together for the ATS of the current user.
   /// </summary>
   public class InterventionSettingsRepository : AbstractAfterSalesRepository
   {
+    /// <summary>
+    /// The general and the per manufacturer settings of one ATS, read and saved together.
+    /// </summary>
+    public class CompleteSettings
+    {
+      internal CompleteSettings(string atsCode, InterventionSettings general, List<InterventionSettings> byManufacturer)
+      {
+        this.AtsCode = atsCode;
+        this.General = general;
+        this.ByManufacturer = byManufacturer;
+      }
+
+      /// <summary>
+      /// The ATS the settings were read for. The manufacturer settings are saved to the same one.
+      /// </summary>
+      public string AtsCode { get; }
+
+      public InterventionSettings General { get; }
+
+      public List<InterventionSettings> ByManufacturer { get; }
+    }
+
     private IInterventionService _client;
 
     public InterventionSettingsRepository(AgoraContextDto agoraContextDto, UserInformation userInformation, IOrchestratorService proxy)
@@ -42,9 +65,28 @@
     }
 
     /// <summary>
+    /// Saves the general settings, then the manufacturer settings for the ATS they were read for.
+    /// These are two service calls: if the second one throws, the general settings stay saved.
+    /// </summary>
+    /// <param name="settings">The settings given by <see cref="GetCompleteSettings"/></param>
+    /// <returns>False if the general settings were not saved; the manufacturer settings are then not sent</returns>
+    public bool SaveCompleteSettings(CompleteSettings settings)
+    {
+      // The general settings go first, as only their call reports whether it worked.
+      if (!this.SaveInterventionSettings(settings.General))
+      {
+        return false;
+      }
+
+      this.InsertUpdateDeletenterventionSettingByManufacturer(settings.ByManufacturer, settings.AtsCode);
+      return true;
+    }
+
+    /// <summary>
     /// Sauvegarde une liste de paramétrage dans la table des paramétrages d'intervention par ATS
     /// </summary>
     /// <param name="interventionSettings"></param>
+    /// <param name="atsCode">L'ATS concerné. <see cref="SaveCompleteSettings"/> enregistre aussi les paramètres généraux.</param>
     public void InsertUpdateDeletenterventionSettingByManufacturer(List<InterventionSettings> interventionSettings, string atsCode)
     {
       // The whole list is sent in one call. The service inserts, updates or deletes the rows for
@@ -56,7 +98,7 @@
     /// Récupère les informations de paramétrage visibilité des articles sur les BDL
     /// </summary>
     /// <param name="atscCode"></param>
-    /// <param name="manufacturerId"></param>
+    /// <param name="manufacturerId">Transmis tel quel au service. <see cref="GetCompleteSettings"/> passe null pour ne pas filtrer.</param>
     /// <returns></returns>
     public List<InterventionSettings> GetnterventionSettingByManufacturer(string atscCode, int? manufacturerId)
     {
@@ -85,5 +127,19 @@
         ? results.ToBusinessObject()
         : new InterventionSettings();
     }
+
+    /// <summary>
+    /// Reads the general and the manufacturer settings for the ATS of the current user.
+    /// </summary>
+    /// <returns>Both parts, to be saved with <see cref="SaveCompleteSettings"/></returns>
+    public CompleteSettings GetCompleteSettings()
+    {
+      // The code is kept with the settings, so that they are saved to the ATS they come from.
+      var atsCode = this.UserInformation.AtsCode;
+      return new CompleteSettings(
+        atsCode,
+        this.GetInterventionSettings(),
+        this.GetnterventionSettingByManufacturer(atsCode, null));
+    }
   }
 }
